The list of unfinished downloads can be lost. Incomplete.xml is rewritten in place on every add or delete, so a crash or full disk mid-write leaves a broken file. The next start then lists nothing, and the next change overwrites the file with a near-empty list. The file should be replaced safely, and a previous copy should be kept and used when the current one cannot be read.

Every `Add` and `Delete` does a full read-modify-write of the XML file. `Write` opens an `XmlTextWriter` directly on `XmlFile`, which truncates it at once, then streams the elements and closes. If anything goes wrong between the open and the `Close`, the file on disk is half written. `Read` catches the exception, logs it, and returns whatever it collected before the failure. For unparseable XML that is nothing at all. The next `Add` then writes that short list back, so the damage becomes permanent. For example, take a file with three `file` elements that was cut off inside the second. Today `Read` returns an empty list. `Load` shows no downloads, and the following `Add (info)` writes a file holding only `info`. The other two entries are gone for good.

I want two things, both for the same goal of not losing this list. First, `Write` produces the new content in a side file, `XmlFile` plus ".tmp". Only after `xml.Close ()` succeeds does it swap that file in. It copies the current file to a backup, `XmlFile` plus ".bak", deletes the current file and moves the temp file into place. A failure during writing now leaves the existing Incomplete.xml untouched. Second, `Read` reads the main file first and falls back to the backup when the main file is missing or cannot be parsed. In the three-entry example, the main file is intact because writing went to the temp file. If it were damaged some other way, the backup holds the list as it was one change earlier, which is far better than nothing.

I considered `File.Replace`, which would do the swap and the backup in one call. It throws when the destination does not exist yet, though, and that is the normal case on a first run. The copy, delete and move sequence handles both cases plainly. There is still a window between the delete and the move where no main file exists. The backup covers exactly that window, which is why `Read` also falls back when the main file is missing, not only when it is corrupt. An old temp file left over from a failed write is harmless. The next `XmlTextWriter` on the same path truncates it.

To make the fallback possible, the parsing moves into an overload `Read (string path)`. It returns null both for a missing file and for any exception, instead of a partial list. The parameterless `Read` keeps its signature and still returns an empty list when neither file is usable, so `Load`, `Add` and `Delete` are unaffected. One behaviour does shift. If the main file fails partway through and no backup exists yet, the entries parsed before the failure are no longer returned. That can only happen before the second successful write, and a partial list was never reliable anyway. The stored format of Incomplete.xml stays the same.

A test should add two entries so that a backup exists. It should then corrupt Incomplete.xml and check that `Load` still lists the entries from the backup. A second case deletes the main file, leaves only the backup, and expects the same result.

@@ -44,15 +44,33 @@
 			}
 		}
 		
+		static string BackupFile {
+			get { return XmlFile + ".bak"; }
+		}
+		
+		static string TempFile {
+			get { return XmlFile + ".tmp"; }
+		}
+		
 		static ArrayList Read ()
 		{
+			ArrayList list = Read (XmlFile);
+			if (list == null)
+				list = Read (BackupFile);
+			if (list == null)
+				list = new ArrayList ();
+			return list;
+		}
+		
+		static ArrayList Read (string path)
+		{
+			if (!File.Exists (path))
+				return null;
 			ArrayList list = new ArrayList ();
-			if (!File.Exists (XmlFile))
-				return list;
 			try {
 				XmlDocument doc = new XmlDocument ();
 				doc.XmlResolver = null;
-				doc.Load (XmlFile);
+				doc.Load (path);
 				foreach (XmlElement file in doc.DocumentElement.GetElementsByTagName ("file")) {
 					IncompleteFileInfo info = new IncompleteFileInfo ();
 					info.SaveName = file.GetAttribute ("name");
@@ -63,6 +81,7 @@
 				}
 			} catch (Exception e) {
 				Debug.Log ("Read Incomplete: {0}", e.Message);
+				return null;
 			}
 			return list;
 		}
@@ -70,7 +89,7 @@
 		static void Write (ArrayList list)
 		{
 			try {
-				XmlTextWriter xml = new XmlTextWriter (XmlFile, System.Text.Encoding.UTF8);
+				XmlTextWriter xml = new XmlTextWriter (TempFile, System.Text.Encoding.UTF8);
 				xml.Formatting = Formatting.Indented;
 				xml.WriteStartElement ("incomplete");
 				foreach (IncompleteFileInfo info in list) {
@@ -83,6 +102,11 @@
 				}
 				xml.WriteEndElement ();
 				xml.Close ();
+				if (File.Exists (XmlFile)) {
+					File.Copy (XmlFile, BackupFile, true);
+					File.Delete (XmlFile);
+				}
+				File.Move (TempFile, XmlFile);
 			} catch (Exception e) {
 				Debug.Log ("Write Incomplete: {0}", e.Message);
 			}
